The configuration check for the factory and proxy directory-info types lets through types that can never work. A type passes if it implements any interface with the expected full name, even one from another assembly. An abstract class, an interface or an open generic also passes, and the failure then surfaces far from the .config entry. Such types should be refused during validation, with the same exception types as today and a message stating the actual reason. Types that do not implement the interface must keep their current message, and usable types must still pass.

The check behind both validators is DoCheckTypeOf, and it asks one question: does in_Type.CheckInterface(in_CompareType.FullName) return true? Its summary says outright that the comparison goes by the interface's full name. If the answer is yes, the method returns and the configured type counts as good. Nothing else is examined, either there or in the two callbacks, which only cast the value to Type and pass it along with the expected interface.

That leaves two gaps. The first is identity. In .NET an interface belongs to its assembly, so two interfaces can share a full name and still be unrelated types. That happens when a plug-in carries its own compiled copy of the contract, or when the same library gets loaded twice. A name comparison cannot tell them apart, but a cast can, and it fails.

The second gap is that implementing an interface says nothing about whether an object can be made. An abstract class that implements the proxy interface satisfies the name test, and so, most likely, does an interface that extends it. An open generic class definition also implements it, yet no instance can exist until its type arguments are supplied. The configured types are presumably instantiated later by reflection, so each of these would break at that point, with an error that no longer mentions the .config file.

Take a proxy entry that names an abstract class Demo.AbstractProxy implementing IITCProxyDirInfo. Under the present lines CheckInterface finds the name, the condition is false, nothing is thrown and validation succeeds. Under the new lines DoCheckTypeOf also lets it through, since the interface really is the right one, but DoCheckTypeInstanciable sees IsAbstract as true and throws TypeOfProxyDirInfoException with a text saying that Demo.AbstractProxy est abstrait et ne peut pas être instancié.

Now take Demo.ForeignFactory, a concrete class implementing an interface with the same full name as IITCFactoryDirInfo but defined in another assembly. Today it passes for the same reason. With the new lines the name test still succeeds, then in_CompareType.IsAssignableFrom(in_Type) returns false, and TypeOfFactoryDirInfoInfoException is raised with a message that gives the assembly-qualified name of the interface that was expected.

I could drop the name test and rely on IsAssignableFrom alone, which would be shorter. I prefer to keep it as the first step. Every type refused today is then refused at the same point with the same text, and the second step knows that the names match. Without that distinction the person editing the configuration would read that the type n'implémente pas l'interface while looking at source code in which it visibly does. A separate message for the namesake case avoids sending them the wrong way.

The instantiability check could also sit inside DoCheckTypeOf. I keep it apart because that method is public and its name promises only a check of what the type is. Other code in the assembly may call it for a type that is legitimately abstract; I have not established that, so I would rather not make the method stricter in that direction. The two callbacks are where a type is known to come from configuration, so they make the extra call, after the interface check. An abstract class that does not implement the interface therefore still gets the present message.

For the conditions themselves, IsAbstract is true for interfaces as well as for abstract classes, so one test covers both. ContainsGenericParameters covers an open generic definition, while a closed generic type has it false and stays acceptable. A struct implementing the interface is neither abstract nor open and passes too. I deliberately do not test for a parameterless constructor. The proxy may well be built with arguments, and refusing a type on a guess about its constructor could break a working configuration.

A class that implements both the genuine interface and a namesake should be accepted, because IsAssignableFrom looks at the genuine one. How CheckInterface copes with two interfaces of the same name would still have to be checked, but that step runs exactly as it does today. One limit remains: if the very same assembly is loaded twice from different places, the assembly-qualified name in the message may look identical to what the user believes they have. The refusal is still right, and the wording still says that the interface is a different one.

The exception is currently created through ClassUtils.NewInstance with a single formatted message. Four situations now need that, so I put the creation into one small generic helper that takes the pattern, the type and the interface name. It makes the same two calls with the same kinds of argument, so the requirement that T have a constructor taking one String is unchanged. All the patterns use the same two placeholders, and the existing pattern is left as it is. The new messages are in French and open with the same words, so they read as one family.

The configuration classes reach DoValidatorCallback_TypeOfProxyDirInfo by name through validator attributes, so its name, its visibility and its single Object parameter must not move, and I add no overload that could make that lookup ambiguous. Its factory counterpart gets the same treatment. The opening comment of the file, the summary above the validators and the summary of DoCheckTypeOf all describe the narrower check, so each has to state the new conditions. The default types supplied by the library are probably concrete classes, which is what defaults meant for use have to be, but it is worth confirming that both still validate.

Tests should run both callbacks against a concrete implementation and expect no exception. For each callback, an abstract implementation, an interface derived from the expected one and an open generic implementation should raise the matching exception type, and a closed form of that generic should pass. A type without the interface should produce exactly today's text. The namesake case needs a second assembly, or one built dynamically, declaring an interface with the same full name; there the test should check that the message carries the expected interface's assembly-qualified name.

@@ -1,7 +1,8 @@
 /*
  * Shared converters, validators and type constants for the IOEnvironnement configuration classes.
  * The two CallbackValidator instances check that a configured type implements the factory or the
- * proxy interface, and DoCheckTypeOf throws a caller-chosen exception type when it does not.
+ * proxy interface and that an instance of it can be created. DoCheckTypeOf and
+ * DoCheckTypeInstanciable throw a caller-chosen exception type when it is not the case.
  * Static field initializers run in textual order before the static constructor, which supplies
  * StringArrayConverter.
  */
@@ -25,6 +26,22 @@
 		/// </summary>
 		private const String cst_PatternErreurTypeOf = "Erreur dans le fichier .config. Le type : {0} n'implémente pas l'interface {1}";
 
+		/// <summary>
+		/// Placeholder {0} receives the rejected type's full name and {1} the assembly-qualified
+		/// name of the expected interface, since the full names are the same.
+		/// </summary>
+		private const String cst_PatternErreurTypeHomonyme = "Erreur dans le fichier .config. Le type : {0} implémente une interface de même nom, mais différente de l'interface attendue {1}";
+
+		/// <summary>
+		/// Same placeholders as cst_PatternErreurTypeOf, for an abstract class or an interface.
+		/// </summary>
+		private const String cst_PatternErreurTypeAbstrait = "Erreur dans le fichier .config. Le type : {0} est abstrait et ne peut pas être instancié pour l'interface {1}";
+
+		/// <summary>
+		/// Same placeholders as cst_PatternErreurTypeOf, for a generic type without its arguments.
+		/// </summary>
+		private const String cst_PatternErreurTypeGenerique = "Erreur dans le fichier .config. Le type : {0} est un type générique ouvert et ne peut pas être instancié pour l'interface {1}";
+
 		private static TypeConverter _ConverterString = StdValidatorsAndConvertersUtils.UpperTrimStringConverter;
 		private static ConfigurationValidatorBase _NameValidator = new Utils.Classes.Configuration.ITCAlphaNumValidator();
 
@@ -37,7 +54,8 @@
 		/// <summary>
 		/// Both accept values of type Type: a failing factory type raises
 		/// TypeOfFactoryDirInfoInfoException and a failing proxy type raises
-		/// TypeOfProxyDirInfoException.
+		/// TypeOfProxyDirInfoException. A type fails when it does not implement the expected
+		/// interface itself, or when it is abstract, an interface or an open generic type.
 		/// </summary>
 		private static CallbackValidator _ValidatorTypeOfFactoryDirInfo = new CallbackValidator(typeof(Type), DoValidatorCallback_TypeOfFactoryDirInfo);
 		private static CallbackValidator _ValidatorTypeOfProxyDirInfo = new CallbackValidator(typeof(Type), DoValidatorCallback_TypeOfProxyDirInfo);
@@ -96,24 +114,54 @@
 		public static void DoValidatorCallback_TypeOfProxyDirInfo(Object value)
 			{
 			DoCheckTypeOf<TypeOfProxyDirInfoException>((Type)value, TypeOfInterfaceProxyDirInfo);
+			DoCheckTypeInstanciable<TypeOfProxyDirInfoException>((Type)value, TypeOfInterfaceProxyDirInfo);
 			}
 
 		public static void DoValidatorCallback_TypeOfFactoryDirInfo(Object value)
 			{
 			DoCheckTypeOf<TypeOfFactoryDirInfoInfoException>((Type)value, TypeOfInterfaceFactoryDirInfo);
+			DoCheckTypeInstanciable<TypeOfFactoryDirInfoInfoException>((Type)value, TypeOfInterfaceFactoryDirInfo);
 			}
 
 		/// <summary>
-		/// Compares by the interface's full name through CheckInterface. The exception is created
-		/// by reflection from T and one formatted message, so T needs a constructor that takes a
-		/// single String; for a type lacking the factory interface, the message names that type and
-		/// the interface.
+		/// Compares first by the interface's full name through CheckInterface, then by the identity
+		/// of the interface: a type that implements an interface of the same name coming from
+		/// another assembly is rejected with its own message. In both cases the message names the
+		/// type and the expected interface. See NewTypeException for what T must provide.
 		/// </summary>
 		public static void DoCheckTypeOf<T>(Type in_Type, Type in_CompareType) where T : ITCException
 			{
 			if (!in_Type.CheckInterface(in_CompareType.FullName)) {
-				throw (Exception)ClassUtils.NewInstance(typeof(T), STRUtils.Format(cst_PatternErreurTypeOf, in_Type.FullName, in_CompareType.FullName));
+				throw NewTypeException<T>(cst_PatternErreurTypeOf, in_Type, in_CompareType.FullName);
 				}
+
+			if (!in_CompareType.IsAssignableFrom(in_Type)) {
+				throw NewTypeException<T>(cst_PatternErreurTypeHomonyme, in_Type, in_CompareType.AssemblyQualifiedName);
+				}
+			}
+
+		/// <summary>
+		/// Rejects a type of which no instance can ever be created. IsAbstract is also true for an
+		/// interface. The constructors are not examined.
+		/// </summary>
+		private static void DoCheckTypeInstanciable<T>(Type in_Type, Type in_CompareType) where T : ITCException
+			{
+			if (in_Type.IsAbstract) {
+				throw NewTypeException<T>(cst_PatternErreurTypeAbstrait, in_Type, in_CompareType.FullName);
+				}
+
+			if (in_Type.ContainsGenericParameters) {
+				throw NewTypeException<T>(cst_PatternErreurTypeGenerique, in_Type, in_CompareType.FullName);
+				}
+			}
+
+		/// <summary>
+		/// The exception is created by reflection from T and one formatted message, so T needs a
+		/// constructor that takes a single String.
+		/// </summary>
+		private static Exception NewTypeException<T>(String in_Pattern, Type in_Type, String in_InterfaceName) where T : ITCException
+			{
+			return (Exception)ClassUtils.NewInstance(typeof(T), STRUtils.Format(in_Pattern, in_Type.FullName, in_InterfaceName));
 			}
 		}
 	}
